The GUI refresh tick clears the shared new-data flags only after it has forwarded them. Handlers and Application.DoEvents run in between, so any input the communication thread reports during that time is wiped without ever reaching subscribers, and that value stays stale on screen. Each arrival should be forwarded on this tick or on the next one. Nothing reported while handlers run should be lost.

Today UpdateGuiTimer_Tick does three things in order. It checks NyIndataFinns and the online status, and if both hold it calls OnInDataChanged with the shared nyIndataID array and then Application.DoEvents. It may then force a full refresh by setting all 25 entries true and forwarding again. Only at the very end does it set NyIndataFinns to false and every entry of the shared array to false. The communication thread meanwhile runs freely and sets COM.nyIndataID[id - 1] = true followed by COM.NyIndataFinns = true. Subscriber handlers and DoEvents can take real time. Anything the thread marks in that gap is erased by the final clear, even though nobody has seen it.

Here is an example. The link is online and id 3 is pending when the tick starts. While the handlers run, the thread marks id 7 and sets NyIndataFinns. Under the current lines the handlers see only id 3, then the closing loop clears id 7 and the flag, and id 7 is never forwarded. It only shows up again if it arrives again, or if six later ticks pass with nothing forwarded and the full refresh fires. With the change, the tick first takes over id 3 into a local copy and clears it in the shared array. The later write of id 7 stays in the shared array with NyIndataFinns true, and the next tick forwards it.

I take over and clear the shared flags at the start of the tick instead of the end. NyIndataFinns is read and cleared, then each shared entry that is set moves into a fresh 25-entry local array and is cleared individually. Both forwarding branches work on that local copy, so the forced full refresh marks and forwards the copy and no longer writes all-true into the shared array. I considered swapping in a new array through the nyIndataID setter, but writers fetch the reference and then index it, so a write could land in the old array after the tick has already finished with it. I also considered the unused inDataLock, but the writers never take it. The per-entry read-then-clear still leaves a window of a single element access, which is far narrower than the full handler run it replaces.

Any set entry also counts as new data for this tick. That covers a writer that has stored its id but not yet set NyIndataFinns. Without this, the id would be taken over and then dropped. Flags taken over while the status is not Online are still dropped, as before. The array must still have at least 25 entries.

Several comments describe the old order and need mending: the class header, the note on _NyIndataFinns, and the note on OnInDataChanged, which claims handlers get the shared array. A test should mark an id from inside an InDataChanged handler and check that the next tick forwards it. It should also check that the forced refresh no longer leaves the shared array set.

@@ -2,7 +2,7 @@
  * Connects a WinForms screen to a communication thread, using either a serial run loop in ComFunc
  * or a CAN wrapper, and reports connection state and incoming data to subscribers. The
  * communication side marks arrivals in NyIndataFinns and the 25-entry nyIndataID array. A 60 ms UI
- * timer forwards those flags through InDataChanged and then clears them. A forced full refresh
+ * timer takes those flags over, clears them and forwards its copy through InDataChanged. A forced full refresh
  * happens after six ticks without forwarded data. Status moves only through the On* raisers, each
  * of which then raises ComStatusChanged and logs the new state. Set the connection fields first,
  * then call Start, and call Stop to tear down both paths.
@@ -40,8 +40,8 @@
         private int _CodeFromComThread = 0;
 
         /// <summary>
-        /// Set from outside this class when new data arrives. UpdateGuiTimer_Tick clears it after
-        /// each tick.
+        /// Set from outside this class when new data arrives. UpdateGuiTimer_Tick clears it at the
+        /// start of each tick, before anything is forwarded.
         /// </summary>
         private volatile bool _NyIndataFinns = false;
 
@@ -198,12 +198,28 @@
                 // On the sixth tick, about 360 ms of 60 ms intervals plus handler time, the full
                 // refresh fires and the counter returns to 0.
                 this.GUI_Update_All_Counter = (byte)(this.GUI_Update_All_Counter + 1);
-                // Flags set while the status is not Online are never forwarded this way. They are
-                // cleared further down in the same tick.
-                if (this.NyIndataFinns && (this.ComStatus == E_ComStatus.E_Online))
+                // Takes the pending flags over before anything is forwarded. Arrivals made while
+                // handlers or Application.DoEvents run below stay in the shared flags and are
+                // reported on the next tick instead of being cleared unseen.
+                bool finns = this.NyIndataFinns;
+                this.NyIndataFinns = false;
+                bool[] pending = new bool[0x19];
+                bool[] shared = this.nyIndataID;
+                for (int j = 0; j < 0x19; j++)
+                {
+                    if (shared[j])
+                    {
+                        pending[j] = true;
+                        shared[j] = false;
+                        finns = true;
+                    }
+                }
+                // Flags taken over while the status is not Online are never forwarded this way;
+                // they are dropped with the local copy.
+                if (finns && (this.ComStatus == E_ComStatus.E_Online))
                 {
                     this.GUI_Update_All_Counter = 0;
-                    this.OnInDataChanged(this.nyIndataID);
+                    this.OnInDataChanged(pending);
                     Application.DoEvents();
                 }
                 // This branch has no status check, so the forced full refresh also reaches
@@ -215,17 +231,10 @@
                     // what arrived.
                     for (int i = 0; i < 0x19; i++)
                     {
-                        this.nyIndataID[i] = true;
-                    }
-                    this.OnInDataChanged(this.nyIndataID);
+                        pending[i] = true;
+                    }
+                    this.OnInDataChanged(pending);
                     Application.DoEvents();
-                }
-                // Clearing after both branches means the next tick reports only arrivals made
-                // after this point.
-                this.NyIndataFinns = false;
-                for (int j = 0; j < 0x19; j++)
-                {
-                    this.nyIndataID[j] = false;
                 }
                 this.UpdateGuiTimer.Enabled = true;
             }
@@ -446,8 +455,8 @@
 
         /// <summary>
         /// Feeds the watchdog reached through the whiteboard's COM reference, then hands handlers
-        /// the shared flag array. The tick clears that array right after this call returns, so
-        /// handlers must read it during the call.
+        /// the flag array it is given. The tick passes its own copy, taken before the shared flags
+        /// were cleared, so arrivals during this call stay pending for the next tick.
         /// </summary>
         public virtual void OnInDataChanged(bool[] nyIndataID)
         {
